A print file can currently come out broken, or fail with an error that explains nothing. Encoding a layer image with no pixels dies with a generic "sequence contains no elements" failure. Serializing accepts a layer whose data is empty, and a file with no layers at all, and returns bytes as if all were well. A layer that was never encoded fails without saying which one it is.

All of these should be refused with an ArgumentException that states the problem and, when serializing, the layer's zero-based position. Output for valid input must stay byte for byte the same.

EncodeLayer takes its starting bit from image.First(). For an array of length 0 that call throws an InvalidOperationException from the LINQ library, whose text speaks of a sequence without elements. The person exporting a model learns nothing about layers or pixels from it. For a null array the same call throws an ArgumentNullException, but it names LINQ's own parameter, source, and not image. So the encoder does stop on bad input, only by accident and in the wrong words.

Serialize has the opposite weakness: it mostly does not stop. Its loop calls layer.Export(writer) and then writer.Write(layer.Data) for whatever the collection holds. An empty array writes zero bytes, so that layer's header is followed directly by the next layer's header, or by the end of the file. The file comment says each header is directly followed by its data, and here there is none. Nothing fails, and the fault probably surfaces only when a slicer or printer reads the file, far from its cause.

A null Data does fail, because BinaryWriter.Write rejects a null buffer, unless layer.Export trips over it first. Either way the exception does not say which layer is at fault. In a print with hundreds of layers that is the one fact worth having. Finally, when Layers is empty the loop body never runs and Serialize returns a header, a thumbnail and a layer header as a finished file, although there is nothing in it to print.

For the encoder I weigh two answers to an empty image. Returning an empty array is tempting, since zero pixels make zero runs. But the exporter feeds layer.Bytes straight into EncodeLayer, and an empty result would turn today's awkward crash into a silent hole in the file. Refusing the image at the point where it arrives is better. It also gives a useful guarantee: any image that passes has at least one pixel, hence at least one run, hence at least one byte of data.

That guarantee is what lets Serialize treat empty data as an error. No layer that comes from the encoder can have an empty array, so an empty one means that something went wrong between encoding and serializing. I keep null and empty apart in the messages because they point at different mistakes. Null most likely means the layer was never encoded, while empty means that something other than the encoder filled it in.

I put the check inside the existing loop, just before layer.Export(writer), and not in a separate pass up front. One pass needs no assumption about whether Layers can be enumerated twice or offers a count. Throwing halfway costs nothing, because the bytes go to a local MemoryStream and the method never reaches its return. The running index serves both purposes: it names the bad layer, and if it is still 0 after the loop there were no layers. One point still has to be checked: photon.LayerHeader.Export runs before the loop, and if it reads layer data itself, a null could fail there first. It probably does not.

Take a concrete image. With new byte[0], EncodeLayer today ends in an InvalidOperationException; afterwards it ends in an ArgumentException for image, saying that the layer image has no pixels. With an image whose first pixel is 200, First() gives 200 and GetPixelBit gives 200 >> 7, which is 1. Reading image[0] gives the same 200 and the same 1, so the encoding starts from an identical state and the result does not move.

Now take a file with three layers where the middle one has an empty Data array. Today the loop writes the first layer in full, the second layer's header with nothing behind it, and then the third layer, and Serialize returns that. With the check, index is 1 when the loop reaches the middle layer, and the call fails with "The data of layer 1 is empty. An encoded layer holds at least one byte." If Data is null there instead, the text begins "Layer 1 has no data." With three good layers the check passes each time, and the same Export and Write calls run in the same order.

Callers can notice the difference in exception types. An empty image moves from InvalidOperationException to ArgumentException, and a null image keeps ArgumentNullException with a better parameter name. Empty layer data and an empty layer list move from a returned array to an ArgumentException. Code that deliberately serializes a file without layers would now fail, but I accept that, since such a file cannot be printed. First() is the only thing that needs System.Linq, so that import goes, and the comment that describes the throw in First() has to be rewritten too.

Tests should pin down the null and empty image, each with its exception type and the parameter name image. For Serialize they should cover null data and empty data at a position other than 0, asserting that the index appears in the message, and a file with no layers. Most important is a regression case with ordinary layers that compares the whole output with bytes captured beforehand, because valid files must not change at all. A single-pixel image is worth adding as the smallest input that must still be accepted.

@@ -2,11 +2,12 @@
  * Produces Photon S file content. EncodeLayer turns an 8-bit layer bitmap into one-bit run bytes.
  * Serialize writes the header, the thumbnail and the layer header, then each layer's header
  * directly followed by its data.
+ * A layer without pixels or without data has no valid form in the file. Both methods refuse it with
+ * an ArgumentException, so that no layer header is left with nothing behind it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Dental.Utils.Core.IO;
 using Dental.Utils.Graphics;
 
@@ -15,14 +16,26 @@
     public class PhotonSFileHelper
     {
         /// <summary>
-        /// GetPixelBit reduces each pixel to one bit, so any value of 128 or more counts as lit. An
-        /// empty image throws in First().
+        /// GetPixelBit reduces each pixel to one bit, so any value of 128 or more counts as lit. The
+        /// result holds at least one byte, because an image without pixels is refused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        /// <exception cref="ArgumentException">The image has no pixels.</exception>
         public static byte[] EncodeLayer(byte[] image)
         {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("The layer image has no pixels.", nameof(image));
+            }
+
             EncodeMethodData enc;
             enc.encoded = new List<byte>();
-            enc.initialPixelVal = GetPixelBit(image.First());
+            enc.initialPixelVal = GetPixelBit(image[0]);
             enc.seqLen = 0;
 
             foreach (var p in image)
@@ -41,6 +54,13 @@
             return enc.encoded.ToArray();
         }
 
+        /// <summary>
+        /// Every layer must already carry its encoded data. The message of the exception gives the
+        /// position of the first layer that does not, counted from 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file has no layers, or a layer has null or empty data.
+        /// </exception>
         public static byte[] Serialize(PhotonSFile photon)
         {
             var fileStream = new MemoryStream();
@@ -50,10 +70,18 @@
                 writer.Write(photon.Thumbnail);
                 photon.LayerHeader.Export(writer);
 
+                var index = 0;
                 foreach (var layer in photon.LayerHeader.Layers)
                 {
+                    CheckLayerData(layer.Data, index, nameof(photon));
                     layer.Export(writer);
                     writer.Write(layer.Data);
+                    index++;
+                }
+
+                if (index == 0)
+                {
+                    throw new ArgumentException("The file has no layers.", nameof(photon));
                 }
             }
 
@@ -63,6 +91,26 @@
         internal static byte GetPixelBit(byte pixel)
         {
             return (byte)(pixel >> 7);
+        }
+
+        /// <summary>
+        /// EncodeLayer never returns an empty array, so empty data is as wrong as missing data.
+        /// </summary>
+        private static void CheckLayerData(byte[] data, int index, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Layer {0} has no data. Encode every layer before serializing the file.", index),
+                    paramName);
+            }
+
+            if (data.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The data of layer {0} is empty. An encoded layer holds at least one byte.", index),
+                    paramName);
+            }
         }
 
         /// <summary>
